The record mission and the gold-stone reward ladder are spelled out as long per-level if-chains. In the record slot, every goal number is written three times per level: in the Korean text, in the English text and in the comparison. Nothing keeps those three copies in agreement, so retuning one goal means touching several lines, and a slip would show one goal while checking another. The reward ladder repeats the same shape eleven times. Both ladders should be defined once per level, with identical text, thresholds, rewards and MAX behaviour for every level.

Two places in this class hold pure numeric ladders as copy-pasted branches. The first is the reward block in SetMissionData. It tests missionLv[num] against 0, then 1, and so on up to 10, and each branch assigns one constant to rewardGoldStone[num]: 1 through 10 for levels 0 to 9, then 15 for level 10. No branch does anything else. The comment above the block already says the important part: levels outside 0 to 10 leave rewardGoldStone keeping its previous value.

The second ladder is CheckRecordMission. It has eleven level branches. Each one writes "기록 NM 달성" for Korean or "Achieve NM" for English, then compares record against the same N with an inclusive >=. The goals are 100, 300, 500, 1000, 2000, 5000, 10000, 20000, 30000, 50000 and 100000. Only that number differs between branches. Everything else in a branch is identical, including the guarded writes to missionBtns[4].interactable.

So each record goal is written three times, and nothing ties the copies together. If someone changes the comparison to 25000 but forgets the English string, the panel describes one goal and checks another. The reward chain has the same weakness on a smaller scale. It is also the block that anyone tuning rewards has to read through to find the one irregular value, 15 at level 10.

My plan is to give each ladder one array indexed by mission level. rewardByLevel holds the eleven rewards. recordGoals holds the eleven meter goals. Both are static readonly fields next to the existing per-slot arrays. The reward block becomes a range check against rewardByLevel.Length and one lookup. The record method's level branches become one branch that reads goal from recordGoals[level]. That branch formats both language strings from goal and compares record >= goal, using the same guarded set and clear of the button as before.

I am not extending this to the other four slots. The coin and stone texts use unit words ("1만", "10B", "5C") that cannot be built from the threshold with plain concatenation. The stone-level slot names a different stone at each level. The training slot could be converted the same way as the record slot, and it is the obvious next candidate. I am keeping this change to the record slot and the reward table so each can be checked against the old branches level by level. I am also not replacing the whole record method with something generic shared across slots. The terminal else with "랭킹 1위를 향해!", the forced interactable = false and the MAX reward text are specific to this slot and stay exactly as they are.

The boundaries have to match the old code exactly. The old record chain handled level == 0 through level == 10, and any other value fell into the final else, including 11 and above and anything negative. The new condition is level >= 0 && level < recordGoals.Length. With eleven entries that is the same set, 0 to 10, and the else that follows is untouched. A negative saved level would otherwise throw IndexOutOfRangeException, so the lower bound is needed. The same reasoning applies to the reward lookup. The old chain had no final else, so an out-of-range level left rewardGoldStone[num] alone. The new guarded lookup does the same: it assigns nothing when the level is outside 0 to 10, so the existing comment above it stays true.

Text formatting needs care, because the panel text is checked literally. "기록 " + goal + "M 달성" turns the int with its default ToString, which uses the general format and never inserts group separators. So 100000 becomes "기록 100000M 달성", exactly as the old literal read, in every culture. The English side "Achieve " + goal + "M" likewise gives "Achieve 100M" through "Achieve 100000M". Both strings match all eleven old literals: spacing, the capital M and the Korean word order.

Take a player at mission level 6 in the record slot with a best score of 12000. Today the level == 6 branch writes "Achieve 10000M" and finds 12000 >= 10000, so missionBtns[4] becomes interactable. Under the new code, recordGoals[6] is 10000, the text is built as "Achieve 10000M", and the same comparison enables the button. At level 1 with a score of 299, the old branch leaves the button off because 299 < 300. The new code reads goal 300 and does the same. After the level 10 goal is claimed, ButtonClearMission saves level 11. The new range check fails for 11, so the untouched else writes "Towards the top ranking!" and forces the button off, and the reward label reads MAX as before.

For the reward table, take slot 0 at level 4. The old chain assigns 5, and rewardByLevel[4] is 5. At level 10 both give 15. At level 11 neither assigns anything, so rewardGoldStone[num] keeps the 15 from the previous refresh. The level <= 10 check in each Check method means that stale value is never displayed, and the terminal branches show MAX instead. The stone-level slot's comment about writing 10 and 15 for levels 9 and 10 before the else overwrites them with MAX is still accurate, because the table gives the same values for those levels.

ButtonClearMission relies on rewardGoldStone[num] still holding the reward for the level just completed when it adds to the gold-stone total. Nothing about that ordering changes. SetMissionData still computes the reward before dispatching to the Check methods, and the claim still pays from the cached array before incrementing the level. A player with 20 gold stones who claims a level-3 goal still ends up with 24.

Some comments have to move with the code. The note in the level 10 reward branch about 15 breaking the +1 step belongs on the table now, since that is where the irregular value lives. The record method's summary lists the thresholds. It should now say that they come from recordGoals and that both language texts are built from the same entry. The example comments from the level 0 and level 1 record branches, which give 100 against 99 and 300 against 299, fit naturally on the single comparison that replaces them. The note that 100000 is the highest goal and leads to level 11 goes onto the table declaration.

Outside callers are unaffected. DataManager calls SetMissionData for individual slots, and the tests drive ButtonClearMission and read the labels and buttons. Every public member keeps its name and signature. The Inspector arrays are untouched. The newImage scan still runs after the Check dispatch, so the indicator logic sees the same interactable flags as before.

A test should walk the record slot through all eleven levels and check both language strings and the threshold boundary at each one. At every level, a score of goal − 1 should leave missionBtns[4] off and a score equal to goal should enable it. The test should also pin level 11 to MAX and the "Towards the top ranking!" text. For rewards, a test should check that claiming at each level from 0 to 10 adds 1 through 10 and then 15 to the gold-stone total, and that the reward label reads the same numbers.

@@ -59,6 +59,19 @@
     /// ButtonClearMission; every entry starts at 0.
     /// </summary>
     int[] rewardGoldStone = new int[5];
+    /// <summary>
+    /// Gold-stone reward for mission levels 0 to 10, indexed by level and shared by every slot.
+    /// Levels 0 to 9 pay level + 1; the last paid level jumps to 15 instead of continuing the +1
+    /// step, which would have given 11.
+    /// </summary>
+    static readonly int[] rewardByLevel = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15 };
+    /// <summary>
+    /// Best meter score needed for record mission levels 0 to 10, indexed by level. The goal text
+    /// for both languages is built from the same entry, so text and comparison cannot disagree.
+    /// The last entry, 100000, is the highest goal; claiming it moves the slot to level 11 and the
+    /// terminal branch.
+    /// </summary>
+    static readonly int[] recordGoals = { 100, 300, 500, 1000, 2000, 5000, 10000, 20000, 30000, 50000, 100000 };
 
     /// <summary>
     /// Reads the language once; a SetMissionData call that runs before this Start still sees
@@ -98,51 +111,9 @@
         // Levels 0 to 9 pay level + 1 gold stones, so level 4 pays 5. For any level outside 0 to
         // 10, rewardGoldStone keeps its previous value (0 if never set), and the Check methods
         // show MAX for levels above 10.
-        if (missionLv[num] == 0)
-        {
-            rewardGoldStone[num] = 1;
-        }
-        else if (missionLv[num] == 1)
-        {
-            rewardGoldStone[num] = 2;
-        }
-        else if (missionLv[num] == 2)
-        {
-            rewardGoldStone[num] = 3;
-        }
-        else if (missionLv[num] == 3)
-        {
-            rewardGoldStone[num] = 4;
-        }
-        else if (missionLv[num] == 4)
-        {
-            rewardGoldStone[num] = 5;
-        }
-        else if (missionLv[num] == 5)
-        {
-            rewardGoldStone[num] = 6;
-        }
-        else if (missionLv[num] == 6)
-        {
-            rewardGoldStone[num] = 7;
-        }
-        else if (missionLv[num] == 7)
-        {
-            rewardGoldStone[num] = 8;
-        }
-        else if (missionLv[num] == 8)
-        {
-            rewardGoldStone[num] = 9;
-        }
-        else if (missionLv[num] == 9)
-        {
-            rewardGoldStone[num] = 10;
-        }
-        else if (missionLv[num] == 10)
-        {
-            // The last paid level jumps to 15 instead of continuing the +1 step, which would have
-            // given 11.
-            rewardGoldStone[num] = 15;
+        if (missionLv[num] >= 0 && missionLv[num] < rewardByLevel.Length)
+        {
+            rewardGoldStone[num] = rewardByLevel[missionLv[num]];
         }
 
         // The slot index selects which progress value is compared: 0 coin, 1 stone count, 2
@@ -1287,8 +1258,9 @@
     }
 
     /// <summary>
-    /// Record slot, index 4. It compares the int best meter score against 100, 300, 500, 1000,
-    /// 2000, 5000, 10000, 20000, 30000, 50000 and 100000 for mission levels 0 to 10.
+    /// Record slot, index 4. For mission levels 0 to 10 it compares the int best meter score against
+    /// recordGoals[level] (100, 300, 500, 1000, 2000, 5000, 10000, 20000, 30000, 50000 and 100000)
+    /// and writes the goal text for both languages from that same value.
     /// </summary>
     void CheckRecordMission(int level)
     {
@@ -1300,235 +1272,23 @@
             rewardTxt[4].text = rewardGoldStone[4].ToString();
         }
 
-        if (level == 0)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 100M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 100M";
+        // Levels 0 to 10 each have a goal in recordGoals; any other level, including 11 after the
+        // last claim and any negative value, reaches the terminal branch below.
+        if (level >= 0 && level < recordGoals.Length)
+        {
+            int goal = recordGoals[level];
+            if (languageNum == 1)
+            {
+                missionInfoTxt[4].text = "기록 " + goal + "M 달성";
+            }
+            else if (languageNum == 2)
+            {
+                missionInfoTxt[4].text = "Achieve " + goal + "M";
             }
 
             // Example: a best score of 100 at level 0 meets 100 >= 100 and enables the button; 99
-            // would not.
-            if (record >= 100)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 1)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 300M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 300M";
-            }
-            // Example: at level 1, a best score of 299 leaves the button off and 300 enables it.
-            if (record >= 300)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 2)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 500M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 500M";
-            }
-            if (record >= 500)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 3)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 1000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 1000M";
-            }
-            if (record >= 1000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 4)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 2000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 2000M";
-            }
-            if (record >= 2000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 5)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 5000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 5000M";
-            }
-            if (record >= 5000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 6)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 10000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 10000M";
-            }
-            // The record goal doubles from 5000 at level 5 to 10000 here and again to 20000 at
-            // level 7.
-            if (record >= 10000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 7)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 20000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 20000M";
-            }
-            if (record >= 20000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 8)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 30000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 30000M";
-            }
-            if (record >= 30000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 9)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 50000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 50000M";
-            }
-            if (record >= 50000)
-            {
-                if (!missionBtns[4].interactable)
-                    missionBtns[4].interactable = true;
-            }
-            else
-            {
-                if (missionBtns[4].interactable)
-                    missionBtns[4].interactable = false;
-            }
-        }
-        else if (level == 10)
-        {
-            if (languageNum == 1)
-            {
-                missionInfoTxt[4].text = "기록 100000M 달성";
-            }
-            else if (languageNum == 2)
-            {
-                missionInfoTxt[4].text = "Achieve 100000M";
-            }
-            // This is the highest record goal; claiming it moves the slot to level 11 and the
-            // terminal branch.
-            if (record >= 100000)
+            // would not. At level 1, a best score of 299 leaves the button off and 300 enables it.
+            if (record >= goal)
             {
                 if (!missionBtns[4].interactable)
                     missionBtns[4].interactable = true;
